The supported output method list is ordered, but the class only lets callers append an entry or remove one by index. Anyone who needs an entry at the front, wants to change the order, or wants to know where a given method stands has to pull out the raw array, rework it and assign it back. Let callers place an entry at a chosen position, move an existing entry to another position, and look up the position of a method by its exact text. Positions outside the list must leave it unchanged and be reported through the return value. Appending must keep its present results, and the serialized XML format must stay the same.

The class describes itself as an ordered list of strings that goes out to XML as repeated OutputMethod elements, and its comparison is done element by element in order. So order is part of the value: two lists with the same entries in a different sequence are different lists. Yet the operations that change it treat order as an accident of when things were appended.

The cause sits in Add. It copies every existing element to the slot with the same number, writes the new one into buf[m_OutputMethod.Length], and returns m_OutputMethod.Length - 1. The position of the new entry is therefore fixed at the end, and there is no parameter through which a caller can ask for anything else.

The workaround today is the public OutputMethod property, a plain string array. A caller can read it, build a rearranged array and assign that back. This works, but each caller then writes its own shifting loop, and each has to handle the null array of a list that was never filled. Finding an entry has the same shape: a loop over the array with a null check in front of it. That belongs in the list.

I want three operations: Insert for a chosen position, Move for reordering, and IndexOf for finding an entry. They fit together, because a caller usually knows the text of the method and not its number, so IndexOf supplies the index that Move and the existing RemoveAt need. Without the lookup, the reordering half would still send people back to the raw array.

Add already contains nearly all of what Insert needs, so I turn its body into the body of Insert and let Add call it with the current length. The only real difference in the copy is the target slot: elements before index keep their number, and elements from index onwards go one slot higher. The new value then goes to buf[index]. Appending becomes the case where no element needs to shift, and there is one growing copy loop instead of two.

Take a list holding [x, y]. Today Add("z") copies x and y to slots 0 and 1, stores z in slot 2 and returns 2. After the change Add passes 2 as the index, the check accepts it because 2 is not greater than the length, both elements satisfy i < index and stay where they are, z lands in slot 2 and the result is 2 again. Insert(0, "z") on the same list sends x to slot 1 and y to slot 2, puts z in slot 0 and returns 0, which gives [z, x, y].

The list that was never filled needs care, since its array is null. Add today replaces the null with a zero-length array first and then returns 0. In the new form the length is taken as 0 when the array is null, Add passes 0, and the same replacement follows, so the first entry still ends up at index 0. The range check has to come before that replacement. Otherwise a rejected Insert would quietly turn null into an empty array, and the header says those two do not compare equal.

For positions out of range I considered throwing ArgumentOutOfRangeException, as the framework collections do. I decide against it because RemoveAt in this class already ignores a bad index silently, and mixing the two policies in one small class would surprise people. Still, silence alone is poor for an operation that stores something, so Insert returns -1 and Move returns false. Insert accepts an index equal to the length, because that is simply an append. Insert(3, "z") on [x, y] gives -1 and changes nothing.

Move needs one decision: whether the destination counts before or after the element is taken out. I take it as the position in the finished list, which is what a caller means by moving something to position 2. That also makes the implementation direct: remember the string, call RemoveAt, then Insert at toIndex. For [x, y, z], moving 0 to 2 first leaves [y, z], and inserting x at 2 gives [y, z, x]. Moving 2 to 0 leaves [x, y] and gives [z, x, y].

Both indexes of Move must be below the length, unlike the one in Insert. After the removal the list is one shorter, so the highest allowed destination equals the shortened length, and Insert accepts it as an append. The inner call therefore cannot be rejected once the check at the top has passed, and no element can get lost that way. When both indexes are equal, Move returns true without building anything, since the entry already stands where it is wanted.

Composing RemoveAt and Insert builds two arrays where one hand-written shift would build one. I accept that. A list of output methods is probably only a few entries long, and a third copying loop with its own direction-dependent bounds is exactly the sort of code that goes wrong. It also means the list is briefly one element short during a move, which only matters if threads share an instance, and nothing in these operations locks today either.

IndexOf goes through System.Array.IndexOf, which for strings compares exactly and with case, in line with what the task asks for. It returns the first match if an entry occurs twice, and -1 if there is none or the array is null. A null argument finds the first null slot. That is reasonable here, because the copy loop explicitly allows for null elements and Insert stores a null target just as Add does.

The XML side stays out of reach of this change. XmlSerializer writes public properties and fields, not methods, and I leave the OutputMethod property and its attribute alone. The OCR settings class holds one of these lists and uses Clone and Equals on it, and neither changes in behaviour. Two comments do need mending: the header and the note in Clone both name only Add and RemoveAt as the operations that swap the array, so they have to mention the new ones. The header should say that Move does so only when the position really changes.

Tests should pin Add on a null list and on a filled one, checking both the returned index and the contents, since its body moves. For Insert I want the front, the middle, the end, -1 and length + 1, plus a rejected index on a never-filled list, after which OutputMethod must still be null. For Move, both directions, equal indexes and either index out of range. For IndexOf, a hit, a duplicate, a difference in case only, and a null list. A case with a null element in the middle is worth having too, as the shift skips nulls and relies on the fresh slot already being null.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of strings exposed to XML serialization as repeated OutputMethod elements.
  * Every change goes through a freshly built array that replaces the single field, so an array
- * reference taken earlier from the OutputMethod property no longer tracks the list after Add or
- * RemoveAt. Clone gives the copy its own array, and Equals compares null-ness, length and each
- * element in order. A null array reports size "0" and does not equal an empty array.
+ * reference taken earlier from the OutputMethod property no longer tracks the list after Add,
+ * Insert, RemoveAt or a Move to another position. Clone gives the copy its own array, and Equals
+ * compares null-ness, length and each element in order. A null array reports size "0" and does
+ * not equal an empty array.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.ReqChangeScreenNS
 {
@@ -31,8 +32,8 @@
 		    OutputMethodList ret = new OutputMethodList();
             if (this.m_OutputMethod != null)
             {
-                // The copy gets its own array of the same length, so later Add or RemoveAt calls
-                // on one list do not reach the other.
+                // The copy gets its own array of the same length, so later Add, Insert, Move or
+                // RemoveAt calls on one list do not reach the other.
                 ret.OutputMethod = new string[m_OutputMethod.Length];
                 for (int bufCnt = 0; bufCnt < m_OutputMethod.Length; bufCnt++)
                 {
@@ -102,7 +103,26 @@
         /// <returns>追加インデックス</returns>
         public int Add(string target)
         {
-            // The first Add on an empty list creates a zero-length array, so it returns index 0.
+            // Adding is an insertion behind the last element. The returned index equals the old
+            // length: a list of four items returns 4 and then holds five.
+            return Insert(m_OutputMethod == null ? 0 : m_OutputMethod.Length, target);
+        }
+        /// <summary>
+        /// 指定位置に要素を挿入
+        /// </summary>
+        /// <param name="index">挿入位置(0から要素数まで)</param>
+        /// <param name="target">挿入要素</param>
+        /// <returns>挿入インデックス(範囲外の時:-1)</returns>
+        public int Insert(int index, string target)
+        {
+            // An index equal to the length appends. Any other index outside the list is rejected
+            // before the array is touched, so a null array stays null.
+            int length = (m_OutputMethod == null) ? 0 : m_OutputMethod.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // The first insertion into a null list starts from a zero-length array at index 0.
             if (m_OutputMethod == null)
             {
                 m_OutputMethod = new string[0];
@@ -115,14 +135,13 @@
             {
                 if (m_OutputMethod[i] != null)
                 {
-                    buf[i] = m_OutputMethod[i];
-                }
-            }
-            buf[m_OutputMethod.Length] = target;
+                    // Elements from the insertion index onwards shift up by one slot.
+                    buf[i < index ? i : i + 1] = m_OutputMethod[i];
+                }
+            }
+            buf[index] = target;
             m_OutputMethod = buf;
-            // The returned index equals the old length: a list of four items returns 4 and then
-            // holds five.
-            return m_OutputMethod.Length - 1;
+            return index;
         }
         /// <summary>
         /// 要素を削除
@@ -165,6 +184,31 @@
             m_OutputMethod = buf;
         }
         /// <summary>
+        /// 要素を移動
+        /// </summary>
+        /// <param name="fromIndex">移動元インデックス</param>
+        /// <param name="toIndex">移動先インデックス(移動後の位置)</param>
+        /// <returns>移動結果(成功時:TRUE、範囲外の時:FALSE)</returns>
+        public bool Move(int fromIndex, int toIndex)
+        {
+            if (this.m_OutputMethod == null ||
+                fromIndex < 0 || fromIndex >= this.m_OutputMethod.Length ||
+                toIndex < 0 || toIndex >= this.m_OutputMethod.Length)
+            {
+                return false;
+            }
+            // An element that already stands at the wanted position needs no new array.
+            if (fromIndex != toIndex)
+            {
+                // toIndex counts in the finished list: moving 0 to 2 in [x, y, z] gives
+                // [y, z, x].
+                string moved = this.m_OutputMethod[fromIndex];
+                RemoveAt(fromIndex);
+                Insert(toIndex, moved);
+            }
+            return true;
+        }
+        /// <summary>
         /// 配列数（プロパティ）
         /// </summary>
         public string ArraySize
@@ -181,6 +225,21 @@
                 // The length is returned as a string, e.g. "2" for two items.
                 return this.m_OutputMethod.Length.ToString();
             }
+        }
+        /// <summary>
+        /// 要素の位置を検索
+        /// </summary>
+        /// <param name="target">検索対象</param>
+        /// <returns>最初に一致したインデックス(見つからない時:-1)</returns>
+        public int IndexOf(string target)
+        {
+            if (this.m_OutputMethod == null)
+            {
+                return -1;
+            }
+            // The comparison is exact and case-sensitive, and a null target finds the first null
+            // element.
+            return System.Array.IndexOf(this.m_OutputMethod, target);
         }
         /// <summary>
         /// サポートしているアウトプット方法リスト(プロパティ)
